Polling can only be switched on or off for one locality connection at a time. Someone who wants to switch several must make separate calls, and if one fails halfway, the earlier connections stay switched and the rest do not. We want to switch a set of connections in one operation that stores every change with its own activity log entry, or stores nothing. The poller and the clients must hear of it only once everything is stored. A repeated connection counts once, and an empty set succeeds without doing anything. Switching a single connection must behave as it does today.

The present operation is built around one oid. It saves the record, writes one activity log entry whose ObjectOID is that oid, and after the transaction scope completes it calls PollerObjectsUpdater.SetLocalityConnectionPollingState and ServerToClientMessageHandler.SendLocalityConnectionStatus for the same oid. Nothing in that shape accepts a group. A caller with several connections has to loop, and every pass of the loop commits on its own.

That is the real gap, more than the inconvenience. Take oids 11, 12 and 13, all to be switched on, where handling 13 throws. With one call per connection, 11 and 12 are stored, logged, pushed to the poller and announced to clients before 13 comes back as an error. The caller is left with a half-switched group and has to switch the first two back, which produces two more log entries for something nobody meant to do.

I want a second form of SavePollingState that takes a sequence of oids and runs the loop inside one scope. The same three oids then give a different outcome: the exception at 13 leaves the scope before Complete is reached, so the records and log entries of 11 and 12 are not committed either. If it is a general exception, the result is a GeneralError for the Update action, tagged with 13. The caller learns which connection stopped the operation and can retry the whole group.

The obvious shortcut is to call SavePollingState_exe for each oid inside the shared scope. I decide against it because that method finishes with SaveInternal, and the internal save methods pass converted copies to the object updater straight after storing. For a group, this would mean the poller's objects for 11 and 12 already carry the new flag when 13 fails and the database change is dropped. The larger the group, the more objects would disagree with what is stored.

So the group form stores each record directly through DataLayerWrapped.SaveLocalityConnection and keeps the connection in a list. Only after the scope has completed does it go through that list, hand each converted copy to the object updater, set the polling state on the poller and send the status to clients. I expect the updater to work equally well outside a transaction, since the internal saves are probably also used without one, but that is worth checking against its implementation.

I leave the single form on its present path and do not route it through the group form with one element. Delegating would be shorter, but it would move the object update from before the log entry to after the commit. That may well be harmless or even better, yet the requirement is that switching one connection behaves as it does today, and a change of order there deserves its own decision. The price is that the two catch blocks exist in both forms, which already is the habit in this class.

What the two forms can share without altering any order, they should share. The log entry is one such piece: the choice between LocalityConnectionPollActivated and LocalityConnectionPollDeactivated, the object name and the object type must not drift apart between forms. The pair of calls that tells the poller and the clients is another. Both become small private helpers, called from the single form at exactly the points where their contents stand now.

Loading is the third shared piece. SavePollingState_exe loads the record, sets PollingActive and saves. I separate the load and the flag from the save, so that the single form still ends in SaveInternal while the group form picks its own way of storing. The comment about a load that leaves connData null moves along with that code and stays true: the assignment throws, and both forms turn it into a GeneralError Update result.

The input needs some care. A sequence may be lazy, so I materialise it once and use that list throughout. It may also name the same connection twice; 11, 12, 11 should give two records and two log entries, not three, because a second entry for 11 would report a switch that did not happen separately. Distinct takes care of that. An empty sequence returns OK before any scope is opened, since there is nothing to store and no one to tell. A null sequence ends up in the general catch and comes back as an error result, in keeping with how this class reports failures.

The error tag needs one variable that follows the work. It takes the first oid before the scope is opened, so a failure to obtain the scope still points at a real connection, and then moves with the loop. During the notifications it moves again. If completing the scope itself throws, the tag is the last oid processed, which is imprecise but harmless. With null input no oid is known and the tag is 0. A DataManipulationException carries its own result, and that is returned untouched, as in the single form.

One limit carries over from the single form. An exception after the scope has completed is returned as an error although the stored changes are committed. For a group this also means that connections later in the list are not announced. I considered catching per connection and carrying on, but then several errors would compete for one result, and the semantics would differ from what the single form's comment already spells out. Returning the first failure keeps the two consistent.

A long list also holds one transaction open for longer, because every load, save and log entry happens inside it. That is the cost of all or nothing. The number of locality connections on one installation is probably small, so I add no splitting into batches; batches would bring back precisely the half-switched state this is meant to prevent.

As for who can call it, DataManipulationHandler keeps this manipulator in a private field of the concrete class, so the group form is reachable there without further declarations. Whether ILocalityConnectionManipulator should offer it as well is a separate question, because any other implementer would then have to follow. The existing signature is untouched, and a long and a sequence of longs cannot be confused when the compiler picks an overload, so present calls keep binding as they do.

A test should pin down the failure case first: three oids with the third failing, after which nothing is committed, the object updater, the poller and the client messages have received no call at all, and the error names the third oid. Next comes the success case, with one log entry and one notification per connection, all notifications after the commit. The repeated oid and the empty sequence deserve a short case each. For the single form, a test should assert the order of save, object update, log entry and notification, so that sharing the helpers demonstrably shifts nothing.

@@ -3,7 +3,9 @@
  * methods wrap the data layer and turn exceptions into result values instead of throwing.
  * SavePollingState runs in one transaction scope: it loads the record, sets its polling flag,
  * saves it and adds an activity log entry. Only after that scope completes does it push the new
- * state to the poller objects and send it to clients. The internal save methods store a record and
+ * state to the poller objects and send it to clients. Its overload for several connections stores
+ * all of them in one scope and holds back every poller update until that scope has completed.
+ * The internal save methods store a record and
  * then pass converted copies to the object updater, so the poller's objects follow each save.
  */
 using System;
@@ -109,17 +111,7 @@
 
 					#region LogEntry
 
-					// The log number follows the new state, activated or deactivated. The name
-					// comes from the poller's live data and is empty when none is found.
-					var logEntryData = new dbLogEntry(pollingState
-							? PollingLogNumber.LocalityConnectionPollActivated
-							: PollingLogNumber.LocalityConnectionPollDeactivated, sessionInfo)
-					{
-						ObjectOID = localityConnectionOid,
-						ObjectName = GetConnectionName(localityConnectionOid),
-						OperatorLogObjectType = (long)UniLockObjectType.LokalitetsForbindelse
-					};
-					BizLayerFactory.GetActivityLogFactory().GetActivityLogHandler().AddLog(logEntryData);
+					AddPollingLogEntry(pollingState, localityConnectionOid, sessionInfo);
 
 					#endregion
 
@@ -130,9 +122,7 @@
 				// told of a change that was not committed. An exception from here on is still
 				// caught below and returned as an error, even though the stored change is already
 				// committed.
-				PollerObjectsUpdater.SetLocalityConnectionPollingState(localityConnectionOid, pollingState);
-
-				ServerToClientMessageHandler.SendLocalityConnectionStatus(localityConnectionOid, pollingState);
+				PublishPollingState(pollingState, localityConnectionOid);
 			}
 			catch (DataManipulationException e)
 			{
@@ -143,6 +133,63 @@
 			{
 				Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", e.ToString()));
 				res = PersistFactories.UniLockDbResult.Get(e, UniLockDBResultEnums.GeneralError, PersistenceInfo.PersistenceAction.Update, PersistFactories.ObjectInfo.Get(localityConnectionOid));
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Switches several connections as one unit: either every record and log entry is stored, or
+		/// none is. A repeated oid is handled once, and an empty sequence gives OK. A general error
+		/// is tagged with the oid in hand when it occurred.
+		/// </summary>
+		public UniLockDBResult SavePollingState(bool pollingState, IEnumerable<long> localityConnectionOids, dbSessionInfo sessionInfo)
+		{
+			var res = UniLockDBResult.OK;
+			var currentOid = 0L;
+
+			try
+			{
+				var oids = localityConnectionOids.Distinct().ToList();
+				if (oids.Count == 0)
+					return res;
+
+				currentOid = oids[0];
+				var savedConnections = new List<dbLokalitetsForbindelse>();
+				using (var transaction = TransactionScopeFactory.Get())
+				{
+					foreach (var oid in oids)
+					{
+						currentOid = oid;
+						// SaveInternal would update the poller's objects before the scope completes,
+						// so the record is stored directly and the updater is called further down.
+						var connection = LoadWithPollingState(pollingState, oid);
+						DataLayerWrapped.SaveLocalityConnection(connection);
+						AddPollingLogEntry(pollingState, oid, sessionInfo);
+						savedConnections.Add(connection);
+					}
+
+					transaction.Complete();
+				}
+
+				// As for a single connection, an exception from here on is returned as an error even
+				// though the stored changes are already committed.
+				foreach (var connection in savedConnections)
+				{
+					currentOid = connection.OID;
+					ObjectUpdaterHandler.LocalityConnection.Update(ToGatewayConnector(connection));
+					PublishPollingState(pollingState, connection.OID);
+				}
+			}
+			catch (DataManipulationException e)
+			{
+				Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", e.ToString()));
+				res = e.Result;
+			}
+			catch (Exception e)
+			{
+				Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", e.ToString()));
+				res = PersistFactories.UniLockDbResult.Get(e, UniLockDBResultEnums.GeneralError, PersistenceInfo.PersistenceAction.Update, PersistFactories.ObjectInfo.Get(currentOid));
 			}
 
 			return res;
@@ -197,6 +244,28 @@
 		#endregion
 
 		#region Private helpers
+
+		void AddPollingLogEntry(bool pollingState, long localityConnectionOid, dbSessionInfo sessionInfo)
+		{
+			// The log number follows the new state, activated or deactivated. The name
+			// comes from the poller's live data and is empty when none is found.
+			var logEntryData = new dbLogEntry(pollingState
+					? PollingLogNumber.LocalityConnectionPollActivated
+					: PollingLogNumber.LocalityConnectionPollDeactivated, sessionInfo)
+			{
+				ObjectOID = localityConnectionOid,
+				ObjectName = GetConnectionName(localityConnectionOid),
+				OperatorLogObjectType = (long)UniLockObjectType.LokalitetsForbindelse
+			};
+			BizLayerFactory.GetActivityLogFactory().GetActivityLogHandler().AddLog(logEntryData);
+		}
+
+		void PublishPollingState(bool pollingState, long localityConnectionOid)
+		{
+			PollerObjectsUpdater.SetLocalityConnectionPollingState(localityConnectionOid, pollingState);
+
+			ServerToClientMessageHandler.SendLocalityConnectionStatus(localityConnectionOid, pollingState);
+		}
 
 		/// <summary>
 		/// The poller's object updater takes the domain objects; these copy the stored values over (null stays null).
@@ -247,6 +316,11 @@
 		
 		void SavePollingState_exe(bool pollingState, long localityConnectionOid)
 		{
+			SaveInternal(LoadWithPollingState(pollingState, localityConnectionOid));
+		}
+
+		dbLokalitetsForbindelse LoadWithPollingState(bool pollingState, long localityConnectionOid)
+		{
 			dbLokalitetsForbindelse connData;
 			// If the load leaves connData null, the next assignment throws. SavePollingState then
 			// returns that as a GeneralError Update result.
@@ -254,7 +328,7 @@
 
 			connData.PollingActive = pollingState;
 
-			SaveInternal(connData);
+			return connData;
 		}
 
 		string GetConnectionName(long localityConnectionOid)
